A profile can only be changed by ORing bits in. Switching an existing profile to another engine, another means of travel, or from shortest to fastest leaves the old bit set. The result is a profile that is offroad and onroad at once, walking and cycling at once, or fastest and shortest at once, and which one wins depends on the order of checks in ToString and the Is… properties. Callers need a supported way to replace one choice while keeping the rest of the profile, and a way to switch extra options on and off. Impossible requests should be rejected, not turned into a muddled profile.

Profile keeps the engine and the vehicle in one flag set. The only way to change an existing instance, apart from assigning Flags wholesale, is SetFlag. SetFlag does Flags |= flag, and its own comment says that other engine or vehicle bits already set are not cleared. The vehicle side is really two groups. One is the means of travel: walking, car, bicycle, hiking, truck and the rest. The other is the fastest/shortest choice. ToString reads them separately: it picks a label for the means of travel, then appends the fastest or shortest word, with fastest winning when both are set. So a caller who wants "the same profile, but by bike" or "the same profile, but fastest" has no tool that does that.

Take CreateOffroadProfile, which yields EngineOffroad | VehicleShortest, and call SetFlag(OptionFlags.EngineOnroadQMR). Flags now holds both engines. IsOffroad is true, and IsQmr is true as well. IsOnroad, which is !IsOffroad && !IsRoadbook, is false. ToString takes the first engine in its chain, which is the line-of-sight label. HasRouterDb is IsQmr || IsTelogis, so it is true, and IsOk will demand a routing file for a profile whose label says line of sight. The route code checks IsOffroad before IsQmr, so such a profile is routed offroad. The caller asked for the other engine and got a profile that claims both.

The vehicle side behaves the same way. A walking-shortest profile given SetFlag(OptionFlags.VehicleBicycle) reports IsWalking and IsBicycle together. ToString says walking because that branch comes first. Hint says walking too, because Hint checks walking only after hiking and before bicycle, and bicycle is never reached in that case either. A car-shortest profile given SetFlag(OptionFlags.VehicleFastest) keeps HasFlag(VehicleShortest) true. Only ToString's "fastest wins" rule hides the contradiction. Flags equality, which the options page uses to find the matching entry in its profile picker, then matches nothing.

The fix belongs in this class. The class defines what the groups are, so each group needs its own setter. SetEngine replaces all bits under OptionFlags.EngineMask with the one engine given. SetVehicle replaces only the means-of-travel bits and keeps fastest/shortest. SetFastest(bool) sets exactly one of VehicleFastest and VehicleShortest. For MoreOptions, HasOption exists but there is no counterpart to change a single option. Callers assign the whole MoreOptions value today. SetOption(flag, on) adds or removes one option and leaves the others alone.

I am not making the Flags setter or CheckValid normalise combined bits. The offroad navigator builds profiles as its own Engine | EngineOffroad | VehicleShortest. That probably means two engine bits together are sometimes intended, and stripping them would change what existing code gets. SetFlag also stays exactly as it is. The new methods sit beside it, and its comment gains a pointer to them.

The group setters need to know the groups. Engine bits have OptionFlags.EngineMask. For the vehicle side I do not want to rely on whether VehicleMask includes fastest and shortest. So I define two private constants from the vehicle bits the Flags setter already lists. MetricBits is VehicleFastest | VehicleShortest. TransportModeBits holds all the other vehicle bits. Two read-only properties, TransportMode and Metric, expose those parts next to Engine and Vehicle. IsFastest and IsShortest follow ToString's rule: fastest wins, and IsShortest is true only when fastest is not set.

The SetEngine check needs "bits the setter keeps". That list is written inline in the Flags setter. I move it into a private constant KnownFlags with exactly the same bits. The setter becomes value & KnownFlags, and I reword its comment to point there. The mask does not change, so the constructors, CheckValid and Equals behave as before.

Bad input is the main design choice. CheckValid's answer to a missing engine is to replace the whole flag set with offroad plus shortest. Reusing that in SetEngine(0) would silently throw away the vehicle the caller just configured. So SetEngine throws ArgumentException unless its argument lies inside EngineMask and KnownFlags and is exactly one bit. SetVehicle does the same within TransportModeBits. That rules out SetEngine(0), SetEngine(EngineOffroad | EngineRoadbook), and SetVehicle(VehicleFastest), which belongs to SetFastest. The single-bit test is a small private helper: it casts to long, then checks that the value is nonzero and that v & (v - 1) is zero.

The rest of the state needs care. SetEngine keeps RouterDb. The path names an installed routing file, and switching back to an engine that uses it should not lose it. Equals and IsOk already treat RouterDb as independent of the engine. QmrContracted is different. ToString appends " (contracted)" whenever it is true, whatever the engine. So SetEngine resets it when the new engine is not EngineOnroadQMR, or a line-of-sight profile would be labelled contracted. QuickCalc is a calculation hint, not engine-specific text, so I leave it alone. MoreOptions is kept by every group setter. SetVehicle and SetFastest never touch engine bits, so they cannot bring CheckValid's fallback into play.

With the new lines, the first example becomes CreateOffroadProfile followed by SetEngine(OptionFlags.EngineOnroadQMR). Flags is EngineOnroadQMR | VehicleShortest. IsOffroad is false, IsOnroad and IsQmr are true, and ToString yields the QMR engine label followed by options[0]. TransportMode is zero. Walking-shortest followed by SetVehicle(OptionFlags.VehicleBicycle) gives VehicleBicycle | VehicleShortest, so IsWalking is false and IsBicycle true. Car-shortest followed by SetFastest(true) gives VehicleCar | VehicleFastest, so IsShortest is false.

TransportMode being zero is normal for the offroad default, which carries only VehicleShortest. The property's comment says so. A profile built with the parameterless constructor has Flags at zero until someone assigns it. SetVehicle or SetFastest on such a profile still leaves Engine at zero, as before. SetEngine fills it in and keeps any vehicle bits already set.

SetOption uses MoreOptions |= flag and MoreOptions &= ~flag. Several bits at once work naturally, and clearing a bit that is not set changes nothing. HasOption and EqualsFull read MoreOptions as before.

I also extend the file's header comment: it lists what the class offers, and these setters belong in that list. SetFlag's comment stays true and gains the pointer. Nothing else in ToString, Hint, EngineWiki or IsOk changes. Every existing caller compiles and gets the same results.

Tests should pin down the following:
- each group setter replaces only its own group;
- SetEngine keeps the vehicle bits, MoreOptions and RouterDb;
- SetEngine clears QmrContracted when leaving EngineOnroadQMR and keeps it when the engine is EngineOnroadQMR;
- zero, multi-bit and out-of-group arguments throw ArgumentException and leave Flags unchanged;
- SetFastest(false) after SetFastest(true) leaves only VehicleShortest;
- IsFastest and IsShortest agree with ToString when both bits were set through SetFlag;
- SetOption on and off round-trips;
- new Profile(x).Flags is unchanged for a value holding bits outside KnownFlags.

@@ -5,7 +5,8 @@
  * CheckValid, which falls back to offroad shortest when no engine bit is left. The Is… properties
  * and NeedInternetForRecalc test single bits through HasFlag. ToString, Hint and EngineWiki turn
  * the engine and vehicle bits into display text and a help-page anchor, and IsOk checks that
- * engines needing a database file have one.
+ * engines needing a database file have one. SetEngine, SetVehicle, SetFastest and SetOption change
+ * one group of bits at a time and leave the rest of the profile as it is.
  */
 using System;
 using Xml = System.Xml.Serialization;
@@ -89,9 +90,9 @@
 		}
 		set
 		{
-			// Keeps only the listed engine and vehicle bits, so setting any other bit through
-			// Flags or SetFlag has no effect.
-			_flags = value & (OptionFlags.EngineNone | OptionFlags.EngineGraphhopper | OptionFlags.EngineOnroadTelogis | OptionFlags.EngineOffroad | OptionFlags.EngineOnroadGoogle | OptionFlags.EngineRoadbook | OptionFlags.EngineOnroadQMR | OptionFlags.EngineOnroadBing | OptionFlags.EngineOnroadMicrosoft | OptionFlags.EngineOSRM | OptionFlags.VehicleWalking | OptionFlags.VehicleCar | OptionFlags.VehicleFastest | OptionFlags.VehicleShortest | OptionFlags.VehicleBicycle | OptionFlags.Vehicle4x4 | OptionFlags.VehicleCarTomTom | OptionFlags.VehicleScooter | OptionFlags.VehicleHiking | OptionFlags.VehicleMotorcycleCurvy | OptionFlags.VehicleSmallTruck | OptionFlags.VehicleTruck | OptionFlags.VehicleMoutainbike | OptionFlags.VehicleRacebike);
+			// Keeps only the engine and vehicle bits listed in KnownFlags, so setting any other
+			// bit through Flags or SetFlag has no effect.
+			_flags = value & KnownFlags;
 		}
 	}
 
@@ -117,6 +118,37 @@
 			return Flags & OptionFlags.VehicleMask;
 		}
 	}
+
+	/// <summary>
+	/// The means of travel without the fastest/shortest choice; zero for a profile that only says
+	/// fastest or shortest, such as the offroad default.
+	/// </summary>
+	public OptionFlags TransportMode
+	{
+		get
+		{
+			return Flags & TransportModeBits;
+		}
+	}
+
+	/// <summary>
+	/// The fastest/shortest part of the flags, or zero when neither is set.
+	/// </summary>
+	public OptionFlags Metric
+	{
+		get
+		{
+			return Flags & MetricBits;
+		}
+	}
+
+	/// <summary>
+	/// Every vehicle bit that names a means of travel, that is all vehicle bits kept by the Flags
+	/// setter except fastest and shortest.
+	/// </summary>
+	private const OptionFlags TransportModeBits = OptionFlags.VehicleWalking | OptionFlags.VehicleCar | OptionFlags.VehicleBicycle | OptionFlags.Vehicle4x4 | OptionFlags.VehicleCarTomTom | OptionFlags.VehicleScooter | OptionFlags.VehicleHiking | OptionFlags.VehicleMotorcycleCurvy | OptionFlags.VehicleSmallTruck | OptionFlags.VehicleTruck | OptionFlags.VehicleMoutainbike | OptionFlags.VehicleRacebike;
+
+	private const OptionFlags MetricBits = OptionFlags.VehicleFastest | OptionFlags.VehicleShortest;
 
 	public bool HasFlag(OptionFlags flag)
 	{
@@ -131,12 +163,74 @@
 	}
 
 	/// <summary>
+	/// Switches the given extra options on or off without touching the other options or the
+	/// engine and vehicle bits.
+	/// </summary>
+	public void SetOption(MoreOptionFlags flag, bool on)
+	{
+		if (on)
+		{
+			MoreOptions |= flag;
+		}
+		else
+		{
+			MoreOptions &= ~flag;
+		}
+	}
+
+	/// <summary>
 	/// ORs the bit in through the Flags setter, so it is dropped if the mask does not list it, and
-	/// other engine or vehicle bits already set are not cleared.
+	/// other engine or vehicle bits already set are not cleared. Use SetEngine, SetVehicle or
+	/// SetFastest to switch a choice instead of adding to it.
 	/// </summary>
 	public void SetFlag(OptionFlags flag)
 	{
 		Flags |= flag;
+	}
+
+	/// <summary>
+	/// Replaces all engine bits with the single engine given and keeps the vehicle bits,
+	/// MoreOptions and RouterDb. QmrContracted only describes the QMR engine and is reset when
+	/// another engine is chosen.
+	/// </summary>
+	public void SetEngine(OptionFlags engine)
+	{
+		if ((engine & ~(OptionFlags.EngineMask & KnownFlags)) != 0 || !IsSingleBit(engine))
+		{
+			throw new ArgumentException("exactly one engine flag expected", nameof(engine));
+		}
+		Flags = (Flags & ~OptionFlags.EngineMask) | engine;
+		if (engine != OptionFlags.EngineOnroadQMR)
+		{
+			QmrContracted = false;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the means of travel with the single one given and keeps the engine and the
+	/// fastest/shortest choice.
+	/// </summary>
+	public void SetVehicle(OptionFlags vehicle)
+	{
+		if ((vehicle & ~TransportModeBits) != 0 || !IsSingleBit(vehicle))
+		{
+			throw new ArgumentException("exactly one vehicle flag expected", nameof(vehicle));
+		}
+		Flags = (Flags & ~TransportModeBits) | vehicle;
+	}
+
+	/// <summary>
+	/// Sets exactly one of fastest and shortest and keeps everything else.
+	/// </summary>
+	public void SetFastest(bool fastest)
+	{
+		Flags = (Flags & ~MetricBits) | (fastest ? OptionFlags.VehicleFastest : OptionFlags.VehicleShortest);
+	}
+
+	private static bool IsSingleBit(OptionFlags flag)
+	{
+		long bits = (long)flag;
+		return bits != 0 && (bits & (bits - 1)) == 0;
 	}
 
 	public bool IsRoadbook
@@ -216,6 +310,25 @@
 		get
 		{
 			return IsWalking || IsBicycle;
+		}
+	}
+
+	/// <summary>
+	/// Fastest wins when both bits are set, the same way ToString picks its word.
+	/// </summary>
+	public bool IsFastest
+	{
+		get
+		{
+			return HasFlag(OptionFlags.VehicleFastest);
+		}
+	}
+
+	public bool IsShortest
+	{
+		get
+		{
+			return !IsFastest && HasFlag(OptionFlags.VehicleShortest);
 		}
 	}
 
@@ -536,5 +649,10 @@
 	/// </summary>
 	public static bool IncludeEgineInToString = true;
 
+	/// <summary>
+	/// The engine and vehicle bits the Flags setter keeps; every other bit is dropped.
+	/// </summary>
+	private const OptionFlags KnownFlags = OptionFlags.EngineNone | OptionFlags.EngineGraphhopper | OptionFlags.EngineOnroadTelogis | OptionFlags.EngineOffroad | OptionFlags.EngineOnroadGoogle | OptionFlags.EngineRoadbook | OptionFlags.EngineOnroadQMR | OptionFlags.EngineOnroadBing | OptionFlags.EngineOnroadMicrosoft | OptionFlags.EngineOSRM | OptionFlags.VehicleWalking | OptionFlags.VehicleCar | OptionFlags.VehicleFastest | OptionFlags.VehicleShortest | OptionFlags.VehicleBicycle | OptionFlags.Vehicle4x4 | OptionFlags.VehicleCarTomTom | OptionFlags.VehicleScooter | OptionFlags.VehicleHiking | OptionFlags.VehicleMotorcycleCurvy | OptionFlags.VehicleSmallTruck | OptionFlags.VehicleTruck | OptionFlags.VehicleMoutainbike | OptionFlags.VehicleRacebike;
+
 	private OptionFlags _flags;
 }
